In design mode this equipment item shows up as a tinted rectangle in the side view and a tinted ellipse in the top view, with a name label on the side view. Neither view shows where the middle of the item is, so anyone lining it up with something else has to judge the centre by eye.

Mark the centre in design mode: dash-dotted centre lines in the foreground colour, the upright one in the side view and both in the top view. The name label must stay readable on top. Outside design mode the drawing must look exactly as it does now.

The item is drawn as a rectangle from the side and an ellipse from above. Design mode currently changes two things: the fill brush in both views and the name label in the side view. Both say what the item is and that it is being edited, but neither says where its centre lies. The top view in particular is a filled ellipse with an outline and nothing inside it, so a user who wants to align by the middle has only the curve to go by.

I want the usual drawing convention for a round body: a single upright axis in the elevation and two crossing axes in the plan. The side view therefore gets only the vertical line. A horizontal line at half height there would suggest an axis that a standing round shape does not have, and it would add clutter near the label. The top view gets both, and their crossing is the centre point. A small dot or cross at the middle would be the obvious alternative, but full-length lines also meet the outline at its extremes, which helps when one edge is being lined up.

The lines belong to design mode only. The side view already has a DesignMode block around the label, so the vertical line goes there, ahead of the label call. That order matters: whatever the label covers, its text is painted after the line and is not struck through by it. In the top view there is no such block yet, so a new one follows the DrawEllipse call. The lines come after the outline there, but they have the same colour and end on the bitmap edges where the ellipse touches them, so the order makes no difference worth guarding.

For the pen I start from ForegroundPen, so the centre lines follow whatever colour and width the outline has. I must not set the dash style on ForegroundPen itself, because the ellipse outline is drawn with that same pen, and it is probably shared more widely through the base class. If it were dashed, later outlines could come out dashed too, and a stock system pen would reject the change outright. A clone avoids both problems. Since the clone is mine, I dispose it with a using block as soon as the line is drawn. Creating one per line is a negligible cost for at most two lines per bitmap.

The file aliases Brush to System.Drawing.Brush, which probably means another imported namespace has a type of the same name. Pen could run into the same clash, so I alias Pen and DashStyle in the same manner instead of importing the whole Drawing2D namespace.

Take a view object of size 1×1×1. Size multiplies by 110 and SizeOnBitmap doubles that, so I expect a top bitmap of 220×220. Today design mode paints the filled ellipse and its outline there and nothing else. With the change it also gets a line from (110, 0) to (110, 220) and one from (0, 110) to (220, 110), crossing at (110, 110). For a side size of 220×440, the side view gains one line from (110, 0) to (110, 440) and then the label as before. With DesignMode false, neither block runs and no centre line appears.

The coordinates are floats, so an odd width such as 165 gives 82.5 and not a truncated 82, and an elongated top view works because each line uses its own dimension. The factory constructs this object from a cast MRUViewObject, and that call is unaffected because the constructor and public members keep their signatures. The header comment lists what design mode does, so it has to mention the centre lines as well.

A test should render both views into bitmaps of known size. In design mode it should find foreground pixels along the vertical middle of the side view and along both middles of the top view, allowing for the gaps in the dash pattern. Outside design mode those places should hold only the background fill. It is also worth asserting that ForegroundPen still has its earlier DashStyle after drawing, since that is the mistake a later simplification would most easily make.

@@ -2,14 +2,17 @@
  * Draws an equipment item as a rectangle in the side view and an ellipse in the top view, scaled
  * up from its view object's size. Size multiplies the view object's size by 110, and SizeOnBitmap
  * doubles that result, so both follow the view object whenever they are read. In design mode both
- * views are filled with the StxBrushes.WindColour brush instead of the base background brush, and
- * the side view also gets the name label.
+ * views are filled with the StxBrushes.WindColour brush instead of the base background brush and
+ * get dash-dotted centre lines: the vertical one in the side view, both in the top view. The side
+ * view also gets the name label.
  */
 using System.Drawing;
 using Taltezo.Apps.MRC.Configuration.View.Equipment;
 using Taltezo.Infrastructure.Geometry;
 using SolteTor.Ui.Drawing;
 using Brush = System.Drawing.Brush;
+using DashStyle = System.Drawing.Drawing2D.DashStyle;
+using Pen = System.Drawing.Pen;
 
 namespace Taltezo.Apps.MRC.Configuration.View.Screen
 {
@@ -73,6 +76,8 @@
             
             if (DesignMode)
             {
+                // The centre line goes first, so that the name label is drawn over it.
+                DrawVerticalCentreLine(gSide, sideSize);
                 DrawNameLabelToSideBitmap(gSide, sideSize);
             }
         }
@@ -87,11 +92,47 @@
             gTop.FillEllipse(backgroundBrush, origin.X, origin.Y, topSize.Width, topSize.Height);
 
             gTop.DrawEllipse(ForegroundPen, origin.X, origin.Y, topSize.Width, topSize.Height);
+
+            if (DesignMode)
+            {
+                // The two lines cross at the centre of the ellipse.
+                DrawVerticalCentreLine(gTop, topSize);
+                DrawHorizontalCentreLine(gTop, topSize);
+            }
         }
 
         public override void PerformSizing(PointF3D delta)
         {
             Size = ViewObject.Size + new SizeF3D(delta.X, delta.Y, delta.Z);
+        }
+
+        /// <summary>
+        /// Marks the middle of the width with a line from the top edge to the bottom edge.
+        /// </summary>
+        private void DrawVerticalCentreLine(Graphics g, SizeF size)
+        {
+            float x = size.Width / 2;
+            DrawCentreLine(g, new PointF(x, 0), new PointF(x, size.Height));
+        }
+
+        /// <summary>
+        /// Marks the middle of the height with a line from the left edge to the right edge.
+        /// </summary>
+        private void DrawHorizontalCentreLine(Graphics g, SizeF size)
+        {
+            float y = size.Height / 2;
+            DrawCentreLine(g, new PointF(0, y), new PointF(size.Width, y));
+        }
+
+        private void DrawCentreLine(Graphics g, PointF start, PointF end)
+        {
+            // Works on a copy of ForegroundPen, because the outlines are drawn with that pen and
+            // must keep their own dash style.
+            using (Pen centreLinePen = (Pen)ForegroundPen.Clone())
+            {
+                centreLinePen.DashStyle = DashStyle.DashDot;
+                g.DrawLine(centreLinePen, start, end);
+            }
         }
 
         /// <summary>
